When an item is equipped from an empty slot, the floating text only reports changes in POW, INT and VIT. A piece of gear that moves attack or maximum HP gives no sign of it. Show those two gains or losses as well, so players see the item's full effect.

Before ArmEquip is sent, the handler remembers three values of the hero, and the callback subtracts them from the hero in the response. Those three are Pow, Intel and Lds, so newPow, newIntel and newLds are the only differences that exist to report. Attack and maximum HP are never compared. The local names hide this: beforeAtk holds Pow, beforeDef holds Intel and beforeHp holds Lds, so the code reads as if attack and HP were already covered.

I take the two missing values at the same moment as the others, from Atk and Hp_max, and compare them in the same callback. Reading them before the request matters because the stored hero may be refreshed by the time the response arrives. Since beforeAtk and beforeHp are the natural names for the new values, the existing three become beforePow, beforeIntel and beforeLds; they are locals, so nothing outside the handler depends on them. I choose Hp_max over current HP because damage or recovery could shift the current value and be mistaken for the item's effect. The two new values use var, so they follow whatever numeric type the hero's properties have.

Take a hero whose Atk goes from 500 to 540 and Pow from 100 to 112, with Hp_max steady at 2000. Today the player gets "[82ff00]POW + 12[-]" and nothing about attack. With the change "[82ff00]ATK + 40" comes first, followed by the same POW text, and no HP text because that difference is zero. If Hp_max instead falls from 2000 to 1950, the text is "[ffffff]HP   -50": the number supplies its own minus sign, as it does for POW.

The attack and HP texts are queued ahead of the POW one, and the POW wording stays as it is. A test should pin down an item that changes only attack, one that lowers maximum HP, and one that leaves both alone and so adds no new text. An item that moves all five values now queues five texts, so it still has to be checked that the effect has room for them on screen.

@@ -812,16 +812,27 @@
 
 							// Stats are captured before the request so the response can be diffed;
 							// Pow going from 100 to 112 shows "POW + 12".
-							int beforeAtk = this.hero.Pow;
-							int beforeDef = this.hero.Intel;
-							int beforeHp = this.hero.Lds;
+							var beforeAtk = this.hero.Atk;
+							var beforeHp = this.hero.Hp_max;
+							int beforePow = this.hero.Pow;
+							int beforeIntel = this.hero.Intel;
+							int beforeLds = this.hero.Lds;
 
 							Net.Instance.ArmEquip(this.hero.Id, equip2.Equip_id, slot.equip_slot.Slot_id, (res) => {
 								MsgHero resHero = res.Hero;
 
-								int newPow = resHero.Pow - beforeAtk;
-								int newIntel = resHero.Intel - beforeDef;
-								int newLds = resHero.Lds - beforeHp;
+								var newAtk = resHero.Atk - beforeAtk;
+								var newHp = resHero.Hp_max - beforeHp;
+								int newPow = resHero.Pow - beforePow;
+								int newIntel = resHero.Intel - beforeIntel;
+								int newLds = resHero.Lds - beforeLds;
+
+								if(newAtk != 0) {
+									upEft.Add(string.Format("[{0}]ATK {1} {2}", newAtk > 0 ? "82ff00" : "ffffff", newAtk > 0 ? "+" : " ", newAtk));
+								}
+								if(newHp != 0) {
+									upEft.Add(string.Format("[{0}]HP {1} {2}", newHp > 0 ? "82ff00" : "ffffff", newHp > 0 ? "+" : " ", newHp));
+								}
 
 								if(newPow != 0) {
 									upEft.Add(string.Format("[{0}]POW {1} {2}[-]", newPow > 0 ? "82ff00" : "ffffff", newPow > 0 ? "+" : " ", newPow));
